The loader has a public `xmlName` field, but it is ignored. Start always reads `StreamingAssets/Vuforia/13Professions.xml`, so another dataset only works by changing the code and rebuilding. That is odd for a component meant to load datasets from an SD card.

Wanted behaviour for `xmlName`:
- A bare dataset name picks a file in the bundled Vuforia folder, with or without `.xml`.
- An absolute path loads a dataset from external storage.
- An empty value keeps today's `13Professions` dataset.
- If the named external file is missing, the loader falls back to the bundled dataset instead of failing at start-up.

Today Start clears the name list, resets ImageTargetCount, and assigns xmlPath from one fixed expression: Application.streamingAssetsPath + "/Vuforia/13Professions.xml". GetXML then reads the ImageTarget names from that file. Update later hands the same xmlPath to m_Dataset.Load with STORAGE_ABSOLUTE. The public string xmlName sits among the fields, is shown in the inspector, and is never read. A user who types a dataset name there gets no effect and no warning. That is the gap: the component looks configurable but is not.

The class name also says it is meant to load datasets from an SD card, yet the only path it can ever build points into StreamingAssets. Update already loads with STORAGE_ABSOLUTE, and the XmlDocument in GetXML takes any file path. So an absolute path to external storage would work at both stages if only Start could produce one. The missing piece is how xmlPath is built, nothing downstream.

My plan is to resolve xmlPath from xmlName in one small private helper called from Start, in place of the hard-coded concatenation. The rules are:
- Trim the value. If it is null or empty, use a default name of "13Professions".
- Append ".xml" unless the name already ends in it, compared case-insensitively.
- If the result is a rooted path, use it as it is.
- Otherwise prefix it with Application.streamingAssetsPath + "/Vuforia/", exactly as today.

The default name and the extension become private constants, so the old literal is not spread across the helper.

An empty xmlName must give exactly today's path, because existing setups rely on it. One caller in the program creates the component with AddComponent and only sets VideoManager, so xmlName stays null there. With the new rules, null becomes "13Professions", then "13Professions.xml", which is not rooted. The result is streamingAssetsPath + "/Vuforia/13Professions.xml", character for character the same string as before. That caller keeps loading the same dataset and sees the same names and the same VideoManager clones.

Two worked examples show the change:
- xmlName = "Animals". Today it is ignored and the 13Professions file is read. With the helper it becomes streamingAssetsPath + "/Vuforia/Animals.xml".
- xmlName = "/sdcard/Sets/Animals.XML". Today it is also ignored. With the helper the extension check passes thanks to the case-insensitive comparison, Path.IsPathRooted is true, and the path is used unchanged, provided the file exists.

A name such as "Sets/Animals" is not rooted. It resolves to a subfolder of StreamingAssets/Vuforia, which seems the natural reading.

The fallback is the part that needs care. A dataset on removable storage can vanish: the card is removed, the file is renamed, or a path is typed wrong. Today a missing file makes xmlDoc.Load in GetXML throw inside Start. LoadModel then never runs and initDone never becomes true, so nothing is tracked. For rooted paths I check File.Exists first. When the file is absent, I log a warning naming the missing path and resolve the default bundled dataset instead.

I do not apply that check to StreamingAssets paths. On some platforms StreamingAssets lives inside the application package, where File.Exists would report false for a file that XmlDocument and Vuforia can still reach. A false "missing" there would wrongly swap a valid bundled dataset for the default. So bundled names behave as they do now: a wrong bundled name still fails in GetXML, as a wrong hard-coded name would today.

I considered reading xmlName directly inside GetXML or inside Update. Either would split path handling across two places, and Update would need to repeat the rules. Start already assigns xmlPath once, passes it to GetXML, and Update already reads that field, so resolving in Start keeps one source of truth. I also considered exposing a separate public folder field next to xmlName. That adds a second knob for what one rooted path already expresses, so I keep to xmlName alone, which already exists and whose name callers may set.

The new code needs Path and File, so System.IO joins the imports. UnityEngine defines no Path or File type, so the names do not clash. StringComparison comes from System, which is already imported. Path.IsPathRooted can throw ArgumentException for strings with invalid path characters on older runtimes. That is a malformed inspector value, and failing loudly in Start is no worse than the current XmlDocument failure, so I do not wrap it. I also log the resolved path once in Start, next to the existing Debug.Log calls in GetXML, so it is clear which dataset was chosen. This matters most when the fallback kicks in.

Several comments have to follow the new behaviour. The header comment says the dataset XML is in StreamingAssets; it should say the file is chosen by xmlName and may also sit at an absolute path. The xmlName field gets a summary explaining the lookup, the optional extension, the default and the fallback. Without it the inspector field stays as mysterious as before. The other header sentences, about initDone, the "New Game Object" renaming and the ordering of GetXML before LoadModel, remain true and stay as they are.

Edge cases worth noting:
- Whitespace-only input counts as empty.
- "Foo.xml" does not become "Foo.xml.xml".
- "Foo.XML" keeps its capitalisation.
- A rooted path that is missing resolves to the default. Because the default is bundled, that second resolution cannot loop.

A value ending in ".dat" would become "x.dat.xml". Users are expected to name the XML file, so I leave it. The XmlResolver = null setting in GetXML keeps applying to whatever file is chosen.

A test should pin down these cases:
- A null xmlName and an empty xmlName both yield exactly streamingAssetsPath + "/Vuforia/13Professions.xml".
- "Animals" and "Animals.xml" both yield ".../Vuforia/Animals.xml".
- A rooted path to an existing temporary file is returned unchanged.
- A rooted path to a non-existent file yields the default bundled path.

An existing test locates the component and calls BackButton. That method is untouched and needs no change.

@@ -1,5 +1,6 @@
 /*
- * Sets up Vuforia image targets from a dataset XML in StreamingAssets. Start collects the
+ * Sets up Vuforia image targets from a dataset XML chosen by xmlName, either in
+ * StreamingAssets/Vuforia or at an absolute path such as external storage. Start collects the
  * ImageTarget names, instantiates a VideoManager copy for each name containing "video_", and
  * raises the static initDone flag. Update then waits for initDone and Vuforia, loads and activates
  * the dataset once, and renames each object still named "New Game Object" to a collected name,
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Vuforia;
 using System.Xml;
+using System.IO;
 
 public class SDCardDataSetLoader : MonoBehaviour
 {
@@ -28,7 +30,15 @@
     private ObjectTracker tracker; //追蹤器
     private bool Bool_Loaded;       //用來確認是否讀取完資料集
     private string xmlPath;
+    /// <summary>
+    /// Dataset to load. A bare name such as "13Professions" is looked up in
+    /// StreamingAssets/Vuforia; a rooted path (for example on an SD card) is used as it is.
+    /// The ".xml" extension may be left out. When empty, DefaultXmlName is used, and a rooted
+    /// path whose file does not exist falls back to that bundled dataset.
+    /// </summary>
     public string xmlName;
+    private const string DefaultXmlName = "13Professions";
+    private const string XmlExtension = ".xml";
     private int ImageTargetCount;//抓取現數量
     void Start()//程式啟動時執行
     {
@@ -39,7 +49,8 @@
 
         //---讀取xml檔案並存入ImageTarget數量---
         //抓取xml路徑
-        xmlPath = Application.streamingAssetsPath + "/Vuforia/13Professions.xml";
+        xmlPath = ResolveXmlPath(xmlName);
+        Debug.Log("DATASET :" + xmlPath);
         GetXML(xmlPath);
         LoadModel();
     }
@@ -122,6 +133,34 @@
     }
     //---------------------
 
+    //---依xmlName決定資料集路徑---
+    // Bare names resolve inside StreamingAssets/Vuforia. Rooted paths are used directly, but only
+    // when the file exists; otherwise the bundled default dataset is used instead. Bundled paths
+    // are not checked, since they may live inside the application package.
+    private string ResolveXmlPath(string name)
+    {
+        string trimmed = (name == null) ? string.Empty : name.Trim();
+        if (trimmed.Length == 0)
+        {
+            trimmed = DefaultXmlName;
+        }
+        if (!trimmed.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed + XmlExtension;
+        }
+        if (Path.IsPathRooted(trimmed))
+        {
+            if (File.Exists(trimmed))
+            {
+                return trimmed;
+            }
+            Debug.LogWarning("Dataset not found: " + trimmed + ", using " + DefaultXmlName);
+            return ResolveXmlPath(DefaultXmlName);
+        }
+        return Application.streamingAssetsPath + "/Vuforia/" + trimmed;
+    }
+    //---------------------
+
     IEnumerator LoadMainGameObject(string path)
     {
         WWW bundle = new WWW(path);
